The listing activities in the Azure plug-in (list containers, list blobs, list queues, list tables, list entities, peek messages and get all messages) are empty classes, so a step built from them cannot say which session to use, which container, queue or table to read, or which dataset should receive the rows. The same kind of listing needs the same settings every time, yet nothing describes them. Each of these activities should carry its inputs: the session, the dataset to fill, an optional row limit, and the container, queue or table it reads, with any filter that kind of listing supports.

Every activity in the Activities.Azure namespace is an empty public class with only a summary comment. The comments say what each step does, and several say where the result goes. ListContainersActivity, ListBlobsActivity, ListQueuesActivity, ListTablesActivity and ListEntitiesActivity all list something "into a dataset". PeekMessagesActivity reads a queue's messages and GetAllMessagesActivity takes all of them, which also produces a set of rows. None of these classes has a member that holds those inputs, so a configured step has nowhere to keep its settings.

The CreateSessionActivity comment says it opens a session "that later steps use by name". So each listing step needs at least a session name and a dataset name. Beyond that, each needs the name of the thing it reads from, for example the container whose blobs are listed, the queue that is peeked, or the table whose entities are listed.

The shared part is the same for all seven: session name, dataset name, and a cap on how many rows come back. I put that in one abstract base class in the activities namespace, DatasetActivity, with SessionName, DatasetName and a nullable MaxResults, where null means every row. The seven classes derive from it. Repeating three properties seven times would let the copies drift apart. A runtime that handles any listing could probably also treat them alike through the base type.

The alternative the file itself suggests is one base class for every activity in the namespace, since nearly all of them need a session name. That means changing thirty-odd class lines, and it mixes steps that produce datasets with steps that change things. This change is only about giving the dataset-producing activities their inputs. A wider session base can come later without undoing this. DatasetActivity could become a subclass of it.

Deriving from a new abstract base is compatible with how the runtimes refer to these types. They name them through typeof in the Executes argument of ActivityRuntime, for example typeof(CopyBlobActivity) and typeof(AutoMate.Plugins.Azure.Activities.Azure.ListTablesActivity). A typeof of a class that now has a base class and properties still compiles and still names the same type. The classes stay public and non-abstract, and each keeps its public parameterless constructor, so anything that creates them with new still works. No class is renamed.

For the specific inputs I follow the summaries and what the storage service offers for each kind of listing. ListContainersActivity and ListQueuesActivity get a Prefix (null lists everything) and an IncludeMetadata flag. ListTablesActivity only gets a Prefix, since tables carry no metadata. ListBlobsActivity gets ContainerName, Prefix, UseFlatListing, IncludeSnapshots and IncludeMetadata. Snapshot listing probably only works with a flat listing on the service side. I leave that check to the runtime and only describe each flag. PeekMessagesActivity and GetAllMessagesActivity each get a QueueName. Their row cap comes from the inherited MaxResults, so there is no separate count property that could disagree with it.

ListEntitiesActivity needs the most. It gets TableName, a Filter holding the table query text, an optional PartitionKey that limits the listing to one partition, and Columns, the entity properties that become dataset columns. Columns is an IList<string> that the constructor sets to an empty List<string>, with a private setter. A step can then write Columns = { "Name", "Price" } in an object initializer and never has to handle a null list. An empty list means every property becomes a column. That is the natural default and matches listing without a projection.

The file has no using directives so far. List<string> and IList<string> need System.Collections.Generic, so I add that one directive at the top, above the first namespace. I do not add System, because nothing here uses TimeSpan or DateTime. Adding an import that nothing uses would only be noise.

Defaults matter because these are plain settings objects. The booleans default to false, so a new ListBlobsActivity lists only the top level of the prefix, without snapshots or metadata. The strings default to null, and every null string property is documented as "no restriction" or left for the step author to fill in. MaxResults defaults to null, which means no cap. I add no validation in the setters. An empty SessionName or ContainerName is a configuration error that the runtime can report with the step's context. A setter that throws would make it harder to build a step up field by field.

Here is one concrete example. Suppose a step should list blobs in container "reports" under "2024/" into a dataset called "Blobs" from session "Main". Today, new ListBlobsActivity { SessionName = "Main", ContainerName = "reports", Prefix = "2024/", DatasetName = "Blobs" } does not compile, because the class has no such members. Afterwards the same initializer compiles, with Prefix "2024/", DatasetName "Blobs", UseFlatListing false, IncludeSnapshots false, IncludeMetadata false and MaxResults null. A second example is new ListEntitiesActivity { TableName = "Orders", Filter = "Total gt 100" }. Afterwards it has Columns.Count 0, PartitionKey null and MaxResults null, which means every matching entity with all its properties.

A test should check the defaults on a fresh instance of each of the seven classes: null strings, false flags, null MaxResults, and a non-null empty Columns on ListEntitiesActivity. It should also check that each of the seven can be assigned to a DatasetActivity variable. Another test should check that adding to Columns through an object initializer keeps the order the step gave. The column order probably decides the order of dataset columns at run time.

The queue and table activities that change data, and the blob transfer activities, stay empty here on purpose. Their inputs are different in kind, for example file paths, message bodies and entity values, and they do not fill a dataset. None of the existing summaries becomes false. Each still describes what the step does, and the new property comments describe the inputs.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace AutoMate.Plugins.Azure
 {
     /// <summary>
@@ -11,6 +13,27 @@
 namespace AutoMate.Plugins.Azure.Activities.Azure
 {
     /// <summary>
+    /// Base of the activities that read rows from a storage session into a dataset.
+    /// </summary>
+    public abstract class DatasetActivity
+    {
+        /// <summary>
+        /// Gets or sets the name of the session that a Create Session step opened.
+        /// </summary>
+        public string SessionName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the dataset that receives the rows.
+        /// </summary>
+        public string DatasetName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the most rows the dataset receives, or null for every row.
+        /// </summary>
+        public int? MaxResults { get; set; }
+    }
+
+    /// <summary>
     /// Opens a storage session that later steps use by name.
     /// </summary>
     public class CreateSessionActivity
@@ -41,8 +64,17 @@
     /// <summary>
     /// Lists the blob containers into a dataset.
     /// </summary>
-    public class ListContainersActivity
-    {
+    public class ListContainersActivity : DatasetActivity
+    {
+        /// <summary>
+        /// Gets or sets the prefix that the container names must start with, or null for every container.
+        /// </summary>
+        public string Prefix { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each row also holds the container's metadata.
+        /// </summary>
+        public bool IncludeMetadata { get; set; }
     }
 
     /// <summary>
@@ -62,8 +94,33 @@
     /// <summary>
     /// Lists the blobs of a container into a dataset.
     /// </summary>
-    public class ListBlobsActivity
-    {
+    public class ListBlobsActivity : DatasetActivity
+    {
+        /// <summary>
+        /// Gets or sets the name of the container whose blobs are listed.
+        /// </summary>
+        public string ContainerName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the prefix that the blob names must start with, or null for every blob.
+        /// </summary>
+        public string Prefix { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the blobs under virtual folders are listed as well,
+        /// rather than only the blobs and folders directly under the prefix.
+        /// </summary>
+        public bool UseFlatListing { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether snapshots are listed next to their blobs.
+        /// </summary>
+        public bool IncludeSnapshots { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each row also holds the blob's metadata.
+        /// </summary>
+        public bool IncludeMetadata { get; set; }
     }
 
     /// <summary>
@@ -139,8 +196,17 @@
     /// <summary>
     /// Lists the queues into a dataset.
     /// </summary>
-    public class ListQueuesActivity
-    {
+    public class ListQueuesActivity : DatasetActivity
+    {
+        /// <summary>
+        /// Gets or sets the prefix that the queue names must start with, or null for every queue.
+        /// </summary>
+        public string Prefix { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each row also holds the queue's metadata.
+        /// </summary>
+        public bool IncludeMetadata { get; set; }
     }
 
     /// <summary>
@@ -167,8 +233,12 @@
     /// <summary>
     /// Reads a queue's messages without taking them.
     /// </summary>
-    public class PeekMessagesActivity
-    {
+    public class PeekMessagesActivity : DatasetActivity
+    {
+        /// <summary>
+        /// Gets or sets the name of the queue whose messages are read.
+        /// </summary>
+        public string QueueName { get; set; }
     }
 
     /// <summary>
@@ -181,8 +251,12 @@
     /// <summary>
     /// Takes every message of a queue.
     /// </summary>
-    public class GetAllMessagesActivity
-    {
+    public class GetAllMessagesActivity : DatasetActivity
+    {
+        /// <summary>
+        /// Gets or sets the name of the queue whose messages are taken.
+        /// </summary>
+        public string QueueName { get; set; }
     }
 
     /// <summary>
@@ -195,8 +269,12 @@
     /// <summary>
     /// Lists the tables into a dataset.
     /// </summary>
-    public class ListTablesActivity
-    {
+    public class ListTablesActivity : DatasetActivity
+    {
+        /// <summary>
+        /// Gets or sets the prefix that the table names must start with, or null for every table.
+        /// </summary>
+        public string Prefix { get; set; }
     }
 
     /// <summary>
@@ -244,8 +322,35 @@
     /// <summary>
     /// Lists the entities of a table into a dataset.
     /// </summary>
-    public class ListEntitiesActivity
-    {
+    public class ListEntitiesActivity : DatasetActivity
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ListEntitiesActivity"/> class.
+        /// </summary>
+        public ListEntitiesActivity()
+        {
+            Columns = new List<string>();
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the table whose entities are listed.
+        /// </summary>
+        public string TableName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the query filter that the entities must match, or null for every entity.
+        /// </summary>
+        public string Filter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the partition whose entities are listed, or null for every partition.
+        /// </summary>
+        public string PartitionKey { get; set; }
+
+        /// <summary>
+        /// Gets the entity properties that become columns of the dataset, in order; when empty, every property does.
+        /// </summary>
+        public IList<string> Columns { get; private set; }
     }
 
     /// <summary>
